When the widget context changes, for instance because another project item is picked from the dashboard menu, the graph editor throws away the colour editor of every item and builds new ones. Colours a user has chosen for items that are still in the widget, but has not saved yet, are probably lost that way. An item that stays in the context should keep its editor and the choices made in it. Items that join should get a new editor, items that leave should be forgotten, and the order should still follow the context.

The handler for context changes assigns ProjectItemGraphConfigViewModels by running the factory's Create over everything in ProjectItemsInContext. It makes no distinction between an item that has just been added and one that was there already, so each update yields a full set of new view models. The constructor does the same for the first set, where there is nothing to preserve and it does no harm.

These view models carry the user's work in progress. The factory's comment says they let the user edit the display colour of timeseries, and the comment on the save method says colours are taken from the view models when they are saved. Between picking a colour and saving it, the view model is therefore probably the only holder of the choice. Replacing it because an unrelated item joined the widget discards that choice without the user asking for it. I infer that Create starts from the stored configuration; if it handed back shared in-memory state the loss would be smaller, but rebuilding editors that are still valid would be needless all the same.

What I want is for an editor to live as long as its item stays in the context. That calls for a link from project item to view model, which the plain list does not offer. I keep a dictionary beside the list, and one private method walks the context, takes the known view model when there is one and calls Create otherwise. The constructor and the handler both use it, so the first set and every later set follow the same rule. On the first call the dictionary is empty, so every item goes through Create just as it does today.

I considered matching through the view models themselves, by reading an identifier off each one's configuration and comparing it with the item. That would tie this class to details of the configuration type it has no other reason to know. Saving automatically before each rebuild is another way to avoid the loss, but it would turn a menu selection into a write and take away the point of an explicit Save Colours button. Remembering the view models is the smallest thing that leaves saving in the user's hands.

Take a context that holds A and B and then becomes A, B and C. Today the constructor calls Create twice and the handler calls it three times, so A and B end up with different view models from the ones the user was working in. With the dictionary, the update calls Create once, for C, and the list holds the same two objects for A and B followed by a new one for C.

Now take A and B shrinking to B alone, then growing to B and A. After the first step the list holds B's existing view model only, and A's is forgotten because the dictionary is replaced by one containing just the items seen in that pass. After the second step B is still the same object and A gets a fresh view model in second position. I drop departed items on purpose: bringing back half-finished colours for something the user removed would be surprising, and holding on to them would let the dictionary grow without limit.

The lookup relies on how the project item handles compare. I key on object so that the dictionary uses whatever equality the handle type defines. If the context hands out the same handles, or handles with value equality, the match works; if it creates new instances that only compare by reference, no entry matches and the result is what happens today. That still has to be checked against the handle type. An item listed twice would share one view model after an update, though the context probably lists each item once.

The new dictionary takes the place of the old one only after the walk has finished, so a Create that throws halfway leaves the earlier associations intact. PropertyChanged is still raised after every context update and the list is still a new object each time, so bindings refresh as before. The constructor's parameters do not change, which matters because the widget view model factory constructs this class directly. With Select and ToList gone from the handler, the Linq import has no remaining purpose and goes too.

A test should use a fake context and a factory that counts its calls. It should assert that items which remain keep the same view model instance, that only newcomers reach Create, that an item which leaves and returns gets a new instance, and that the list follows the context's order after a reshuffle. It should also confirm that the property notification fires on each update, including one where every view model is kept.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading.Tasks;
 namespace GUI.ViewModels
 {
@@ -17,6 +16,11 @@
 
         // Associated with widget in the Dashboard that lets the user edit the display colour of timeseries in a histogram for graphed project items
         private IProjectItemGraphCustomisationViewModelFactory _projectItemGraphCustomisationViewModelFactory;
+
+        // View models for the items currently in the widget context, keyed by project item handle.
+        // Lets an item that stays in the context keep its view model, along with any colours that haven't been saved yet
+        private Dictionary<object, ProjectItemGraphConfigViewModel> _viewModelsByProjectItem =
+            new Dictionary<object, ProjectItemGraphConfigViewModel>();
 
         // Updates saved graph configs when user clicks 'save colours'
         private ProjectItemGraphConfigurationService _updateGraphConfigsAction;
@@ -35,11 +39,7 @@
             _updateGraphConfigsAction = updateGraphConfigsAction;
 
             //Make graph cross items
-            ProjectItemGraphConfigViewModels = new List<ProjectItemGraphConfigViewModel>();
-            foreach (var projItemHandle in _widgetContext.ProjectItemsInContext)
-            {
-                ProjectItemGraphConfigViewModels.Add(_projectItemGraphCustomisationViewModelFactory.Create(projItemHandle));
-            }
+            ProjectItemGraphConfigViewModels = _getViewModelsForContext();
 
             //Assign other props
             ScatterPlotConfigEditorViewModel = scatterPlotConfigViewModel;
@@ -55,9 +55,32 @@
         private void _widgetContextChangedEventHandler(object? sender, EventArgs e)
         {
             
-            ProjectItemGraphConfigViewModels = _widgetContext.ProjectItemsInContext
-                .Select(_projectItemGraphCustomisationViewModelFactory.Create).ToList();
+            ProjectItemGraphConfigViewModels = _getViewModelsForContext();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProjectItemGraphConfigViewModels)));
+        }
+
+        // Gets one view model per project item in the widget context, in the order of the context.
+        // Items that were already in the context keep their view model, only new items get a fresh one
+        private List<ProjectItemGraphConfigViewModel> _getViewModelsForContext()
+        {
+            var viewModels = new List<ProjectItemGraphConfigViewModel>();
+            var viewModelsByProjectItem = new Dictionary<object, ProjectItemGraphConfigViewModel>();
+
+            foreach (var projItemHandle in _widgetContext.ProjectItemsInContext)
+            {
+                if (!_viewModelsByProjectItem.TryGetValue(projItemHandle, out var viewModel))
+                {
+                    viewModel = _projectItemGraphCustomisationViewModelFactory.Create(projItemHandle);
+                }
+
+                viewModels.Add(viewModel);
+                viewModelsByProjectItem[projItemHandle] = viewModel;
+            }
+
+            // Items that have left the context are not carried over, so they start afresh if they are selected again
+            _viewModelsByProjectItem = viewModelsByProjectItem;
+
+            return viewModels;
         }
 
         //Get colours from view models and save them as part of the saved graph configs
@@ -74,6 +97,7 @@
         }
 
         // Get properties from the widget's model. 
+        // The list is replaced when the widget context changes, but items that stay in the context keep their view model.
         public List<ProjectItemGraphConfigViewModel> ProjectItemGraphConfigViewModels { get; set; }
         public IButtonViewModel SaveColoursButtonViewModel {  get; }
         public ScatterPlotConfigEditorViewModel ScatterPlotConfigEditorViewModel { get; }
